On the page of the options menu that promotes our other games, most buttons do nothing unless the game runs on iPhone or Android. On a desktop build or in the editor a click is silently ignored, so the button looks broken and the player never reaches the game being offered.

On every platform other than iPhone and Android, these buttons should open the game's iOS store page, which a normal browser can show. iPhone and Android must keep opening exactly what they open today, and the button that always opens the desktop store page should not change.

Five handlers here share one shape. Each compares Application.platform with RuntimePlatform.IPhonePlayer and opens an iOS store page on a match, then compares it with RuntimePlatform.Android and opens a market URI on a match. There is no third branch, so any other platform value falls through both tests and the method returns without having done anything. The summary above onCarMechanic2014 says as much for itself and the similar handlers after it, so the gap is known behaviour, just not useful behaviour.

Seen from the player's side, that is a button that takes a click and gives no answer. The page exists only to lead people to other games, so a silent click defeats its whole purpose. It is also awkward during development: in the editor Application.platform reports an editor value, never a phone, so pressing one of these buttons there cannot even show that it is wired up.

What makes a fallback cheap is that the handlers already hold a suitable address. The iOS page is an ordinary https link, which a desktop browser can load. The market URI uses its own scheme and depends on a store app being installed to answer it, which a desktop machine normally lacks. So of the two addresses in each handler, the iOS one is the natural choice when the platform has no mobile store of its own. It won't let a desktop player install anything, but it does show what the game is.

I considered a third branch in every handler. That would repeat each iOS address inside the same method, and the two copies could drift apart whenever a link is updated. I also considered giving other platforms a web address for the Android listing, but that means introducing five new links to maintain with no clear gain over the ones already present. Widening the condition on the existing iOS branch needs no new address at all.

The rule then comes down to a single question: is this Android or not? I want that answered in one private static method, OpensIosPage, which returns true when Application.platform differs from RuntimePlatform.Android. Each handler asks it and takes the iOS branch on true. Once the answer is a plain yes or no, the second comparison with Android has no work left, because the only way to reach it is to be on Android already, so a simple else is enough. If the rule ever needs refining for a particular platform, there is one place to do it instead of five.

Take onTruckFix with Application.platform equal to RuntimePlatform.WindowsPlayer. Today the iPhone comparison is false, the Android comparison is false, and OpenURL is never called. With the new rule OpensIosPage returns true, because WindowsPlayer is not Android, and the iOS page opens. With RuntimePlatform.Android, today's first test fails, the second succeeds and the market URI opens; under the new rule OpensIosPage returns false and the else branch opens the same market URI. With IPhonePlayer the first branch is taken both before and after, so phones see no difference.

One consequence deserves attention: the fallback covers every non-Android value, not a list of desktop ones. That includes the editor and any web or console target. I prefer this to an explicit list, since a platform nobody thought of would otherwise go back to the silent click. If a build for a web target is ever made, how OpenURL behaves there should still be checked, because whether it opens a new tab or leaves the game depends on the engine and the browser.

The handler names and signatures have to stay as they are, since the buttons probably refer to them by name from the scene. The options panel fetches this page only as a PanelMain component, so a private helper does not concern it. Two comments do need to follow the behaviour: the summary stating that other platforms get nothing would become false, and the description at the top of the file should say which address goes where. The handler that opens the desktop store page has no platform check and already works everywhere, so I leave it alone.

A test should pin down three cases for each of the five handlers: the market URI on Android, the iOS page on iPhone, and that same iOS page on a desktop or editor platform. Application.platform is read directly, so an automated run in the editor can only exercise the last of these; the two phone cases need a device or a stand-in for the engine calls. Checking all five matters more than checking one thoroughly, because the likeliest slip is a single handler left on the old condition, still ignoring clicks while its neighbours respond.

@@ -1,8 +1,8 @@
 /*
  * Opens store pages for other games from a sub-page of the options menu. Each handler passes a
- * fixed address to Application.OpenURL, choosing an iOS store page or an Android market URI from
- * Application.platform; one handler opens a desktop store page on every platform. Back returns to
- * the options main page.
+ * fixed address to Application.OpenURL: an Android market URI on Android and an iOS store page on
+ * every other platform, desktop and editor included. One handler opens a desktop store page on
+ * every platform. Back returns to the options main page.
  */
 using UnityEngine;
 
@@ -21,16 +21,27 @@
 	public void onCarMechanic2015() { Application.OpenURL("http://store.steampowered.com/app/320300"); }
 
 	/// <summary>
-	/// On platforms other than iPhone and Android, this handler and the similar ones below do
-	/// nothing.
+	/// True where the handlers below open the iOS store page: on iPhone, and on every platform
+	/// without a mobile store of its own, such as desktop players and the editor. The iOS page
+	/// has an https address that a browser can show, while a market URI needs the store app, so
+	/// the market URI is kept for Android alone.
+	/// </summary>
+	private static bool OpensIosPage()
+	{
+		return Application.platform != RuntimePlatform.Android;
+	}
+
+	/// <summary>
+	/// This handler and the similar ones below open the market URI on Android and the iOS store
+	/// page everywhere else, so a click always leads somewhere.
 	/// </summary>
 	public void onCarMechanic2014() 
 	{
-		if(Application.platform == RuntimePlatform.IPhonePlayer) 
+		if(OpensIosPage()) 
 		{
 			Application.OpenURL("https://itunes.apple.com/us/app/car-mechanic-simulator-2014/id880054307");
 		}
-		else if(Application.platform == RuntimePlatform.Android) 
+		else 
 		{
 			Application.OpenURL("market://details?id=com.belrora.cms2014");
 		}
@@ -38,11 +49,11 @@
 	
 	public void onTruckFix()
 	{
-		if(Application.platform == RuntimePlatform.IPhonePlayer) 
+		if(OpensIosPage()) 
 		{
 			Application.OpenURL("https://itunes.apple.com/us/app/truck-fix-simulator-2014/id910078091");
 		}
-		else if(Application.platform == RuntimePlatform.Android) 
+		else 
 		{
 			Application.OpenURL("market://details?id=com.belrora.truckfix");
 		}
@@ -50,11 +61,11 @@
 	
 	public void onFarmFix()
 	{
-		if(Application.platform == RuntimePlatform.IPhonePlayer) 
+		if(OpensIosPage()) 
 		{
 			Application.OpenURL("https://itunes.apple.com/us/app/farm-fix-simulator-2014/id908629744");
 		}
-		else if(Application.platform == RuntimePlatform.Android) 
+		else 
 		{
 			Application.OpenURL("market://details?id=com.belrora.farmfix");
 		}
@@ -62,11 +73,11 @@
 	
 	public void onDinerMania()
 	{
-		if(Application.platform == RuntimePlatform.IPhonePlayer) 
+		if(OpensIosPage()) 
 		{
 			Application.OpenURL("https://itunes.apple.com/us/app/diner-mania/id781438722");
 		}
-		else if(Application.platform == RuntimePlatform.Android) 
+		else 
 		{
 			Application.OpenURL("market://details?id=pl.calsabex.dinermania");
 		}
@@ -74,11 +85,11 @@
 	
 	public void onCarMechanicManager()
 	{
-		if(Application.platform == RuntimePlatform.IPhonePlayer) 
+		if(OpensIosPage()) 
 		{
 			Application.OpenURL("https://itunes.apple.com/us/app/car-mechanic-manager/id1040140851");
 		}
-		else if(Application.platform == RuntimePlatform.Android) 
+		else 
 		{
 			Application.OpenURL("market://details?id=com.belrora.carmechanicmanager");
 		}
